The SAT data access class for ComercioExterior carries ceremony that hides how simple it is. It spells out a constructor that does nothing, and its ten field-name objects are declared in two different styles and left open to reassignment. Make the class state only what matters, and make those objects fixed for the life of an instance. Creating and using the class must work exactly as today.

The constructor `CLS_gComercioExteriorSAT_DAL()` takes no arguments, calls `base()` and has an empty body. That is what C# supplies for a non-abstract class without any declared constructor: a public parameterless one that calls the base's parameterless constructor. The written version therefore adds nothing, yet a reader still has to check that it has no hidden effect. Below it, `fieldname` is marked `private`, while `fieldname2` to `fieldname10` have no modifier. All ten are private, because that is the default for class members, but the mixed style suggests a difference that does not exist.

The larger weakness is that all ten fields are assignable. Each one gets its object in its initializer, and nothing in the declaration says that this object is meant to stay. With numbered names such as `fieldname8` and `fieldname9`, a stray assignment is easy to write and hard to spot in review. Marking every field `private readonly` states the intent and lets the compiler enforce it. I am dropping the constructor for the same reason: what remains in the class should be only what carries meaning.

I considered folding each field into an auto-implemented property with an initializer, which would remove the separate declarations altogether. That depends on the language version of the project and on which accessors the base class declares for the overridden properties, and both would still have to be checked. Renaming the numbered fields is another option, but it would touch every place that reads them and bring no change in guarantees. Keeping the names and tightening the declarations is the smaller step, and it carries no such dependency.

Two examples show the effect. `new CLS_gComercioExteriorSAT_DAL()` runs the ten initializers and then the base constructor today, and it does the same with the implicit constructor, so `BookName3` still returns "MercanciaDescripcionEspecificaSAT". Code that creates the class by reflection through a public parameterless constructor also keeps working. By contrast, a statement such as `fieldname2 = null;` in a method of this class compiles today and would replace the `CLS_MercanciaSATFieldNames` object. With `readonly` the compiler rejects it.

There is one limit to keep in mind: `readonly` fixes the reference, not the contents, so any settable members on the field-name objects stay settable. If a constructor with parameters is ever added here, the implicit one disappears and the parameterless form has to be written out again. The compiler covers the reassignment rule, so a test only needs to pin down construction: the class can be created without arguments, directly and through `Activator.CreateInstance`, and two instances do not share their field-name objects, since the fields remain per instance and do not become static.

@@ -13,23 +13,20 @@
         public override string BookName2 { get { return "ComercioExteriorMercanciaSAT"; } }
         public override string BookName3 { get { return "MercanciaDescripcionEspecificaSAT"; } }
 
-        public CLS_gComercioExteriorSAT_DAL()
-            : base() { }
-
         #endregion
 
         #region variable field names
 
-        private CLS_ComercioExteriorSATFieldNames fieldname = new CLS_ComercioExteriorSATFieldNames();
-        CLS_MercanciaSATFieldNames fieldname2 = new CLS_MercanciaSATFieldNames();
-        CLS_DescripcionEspecificaSATFieldNames fieldname3 = new CLS_DescripcionEspecificaSATFieldNames();
-        CLS_EmisorSATFieldNames fieldname4 = new CLS_EmisorSATFieldNames();
-        CLS_PropietarioSATFieldNames fieldname5 = new CLS_PropietarioSATFieldNames();
-        CLS_ReceptorSATFieldNames fieldname6 = new CLS_ReceptorSATFieldNames();
-        CLS_DestinatarioSATFieldNames fieldname7 = new CLS_DestinatarioSATFieldNames();
-        CLS_DomicilioEmisorSATFieldNames fieldname8 = new CLS_DomicilioEmisorSATFieldNames();
-        CLS_DomicilioReceptorSATFieldNames fieldname9 = new CLS_DomicilioReceptorSATFieldNames();
-        CLS_DomicilioDestinatarioSATFieldNames fieldname10 = new CLS_DomicilioDestinatarioSATFieldNames();
+        private readonly CLS_ComercioExteriorSATFieldNames fieldname = new CLS_ComercioExteriorSATFieldNames();
+        private readonly CLS_MercanciaSATFieldNames fieldname2 = new CLS_MercanciaSATFieldNames();
+        private readonly CLS_DescripcionEspecificaSATFieldNames fieldname3 = new CLS_DescripcionEspecificaSATFieldNames();
+        private readonly CLS_EmisorSATFieldNames fieldname4 = new CLS_EmisorSATFieldNames();
+        private readonly CLS_PropietarioSATFieldNames fieldname5 = new CLS_PropietarioSATFieldNames();
+        private readonly CLS_ReceptorSATFieldNames fieldname6 = new CLS_ReceptorSATFieldNames();
+        private readonly CLS_DestinatarioSATFieldNames fieldname7 = new CLS_DestinatarioSATFieldNames();
+        private readonly CLS_DomicilioEmisorSATFieldNames fieldname8 = new CLS_DomicilioEmisorSATFieldNames();
+        private readonly CLS_DomicilioReceptorSATFieldNames fieldname9 = new CLS_DomicilioReceptorSATFieldNames();
+        private readonly CLS_DomicilioDestinatarioSATFieldNames fieldname10 = new CLS_DomicilioDestinatarioSATFieldNames();
 
         #endregion
 
